A message to the admin clients always goes to every one of them, including the admin whose own action caused it. Callers need a way to leave that one admin out, so it gets no echo of its own change. Existing sends must behave as they do now.

SendMessageToAdminClients takes only a message, and its loop hands that message to SendMessageToClient for each entry in AdminClients. A caller has no say in who receives it. When an admin changes something and the service tells the admins about it, the originator is told too. The sends are direct calls, so that echo also costs a round trip. If the originator is still waiting on its own request, its callback probably cannot be served, and a timeout there would put it in toRemove and drop it.

I want the caller to be able to name one client ID to leave out. The loop already reads client.ClientID when it collects failed clients, so that is the natural key. Reading the originator from the message header instead would quietly change who receives messages sent today. An optional parameter would keep plain calls compiling but would alter the existing signature, so I prefer a second overload, with the one-argument form passing null to it.

Take admins A1, A2 and A3. Today a send reaches all three. With A2 named as the exception, A1 and A3 get the message and A2 is passed over. With null, or with an ID that matches nobody, all three still get it. The null check in the condition matters: without it, an entry whose ClientID is null would be skipped by ordinary sends, which it is not today.

The skipped client is not tested either. If A2's channel is closed, a send that leaves it out does not add it to toRemove, so it stays registered until a later send includes it. That seems right, since nothing was attempted. The comparison is case-sensitive, so callers should pass the ID as registered; whether the registry itself ignores case still has to be checked. A test should pin down the three-admin case, the null case, and that a skipped client with a closed channel remains in AdminClients while a failing one that was not skipped is still removed.

@@ -309,6 +309,16 @@
         /// </summary>
         public static void SendMessageToAdminClients(Message message)
         {
+            SendMessageToAdminClients(message, null);
+        }
+
+        /// <summary>
+        /// Sends to the admin clients in the same way, but leaves out the one whose ID is
+        /// exceptClientID, typically the admin whose own action caused the message. The ID is
+        /// compared case-sensitively; null, or an ID that matches nobody, leaves no one out.
+        /// </summary>
+        public static void SendMessageToAdminClients(Message message, string exceptClientID)
+        {
             try
             {
                 lock (ApplicationStatic.AdminClients)
@@ -316,6 +326,13 @@
                     List<String> toRemove = new List<String>();
                     foreach (Client client in ApplicationStatic.AdminClients)
                     {
+                        // The channel of a skipped client is not tried, so the client is not
+                        // dropped here even if that channel has failed.
+                        if (exceptClientID != null && client.ClientID == exceptClientID)
+                        {
+                            continue;
+                        }
+
                         if (!SendMessageToClient(client, message))
                         {
                             toRemove.Add(client.ClientID);
